The dialog helper for the UI tests answers every dialog with a single handler. When an action opens several dialogs in a row, such as a confirmation followed by a file chooser, a test has to write one handler that works out from each form's text which dialog it is facing. And if a dialog the test relies on never opens, nothing fails: the handler just goes unused and the test carries on.

Tests should be able to give the answers for the coming dialogs in the order they are expected to open. If any expected dialog fails to appear during the action, the action should fail, reporting what was actually seen.

Today `Do` starts a 50 ms timer. On each tick it walks `Application.OpenForms`, skips the main form, invisible forms and forms it has already handled, records the form's text in `Seen`, and posts a call on the form's message loop. That call runs `Answer` if it is set, and otherwise presses OK when the form has an OK button. `Answer` is one `Action<Form>` shared by every dialog the action opens.

That is fine when a run raises one dialog, or several that all want OK. It becomes awkward when one action leads through a sequence: a question answered Yes, then an open-file dialog given a path. A single handler has to branch on the form's type or title, and that logic goes into each test. Worse, the helper cannot tell a test that an expected dialog never showed. If the program stops asking a question, the handler is never called, `Seen` is one entry shorter, and the test passes unless it also checks `Seen` by hand.

I want a queue of answers that is used one per dialog, in the order dialogs open. It is a public `Queue<Action<Form>>` named `Answers`. In the tick, the answer captured for a form becomes `Answers.Dequeue()` when the queue has entries, and `Answer` otherwise. `Answer` still covers whatever comes after the queue runs out, and a null entry in the queue presses OK through the existing branch. Dequeuing happens on the tick, the same point where a form is added to `handled` and `Seen`. So the queue order matches the order the forms are noticed, which is already the order `Seen` reports.

I also considered letting `Answer` be a list indexed by the dialog count. A queue is more natural, because dialogs that a test does not care about can still fall through to `Answer` once the queue is empty. Its leftover count also directly answers "did every expected dialog open?"

That check goes inside `Do`, after `action()` returns and before the `finally` stops the timer. Actions that open dialogs do so modally, so by the time `action()` returns, every dialog it raised has been noticed by a tick and has already taken its queued answer. If entries remain, I clear the queue so a later `Do` does not inherit stale answers. I then throw an `InvalidOperationException` that gives the number left over and the `Seen` texts joined with " / ", which shows what did open instead. I keep the check in the `try` body rather than the `finally`, so that an exception from the action itself is not masked by this one. When nothing is queued, the branch is never taken and `Do` behaves exactly as before.

To keep tests short I also add `Expect(params Action<Form>[])`, which enqueues its arguments in order, and two static answer builders, `Pressing(button)` and `Choosing(path)`. These wrap the existing `Press` and `ChooseFile`, so a test can write `ui.Expect(Ui.Pressing("Yes"), Ui.Choosing(path))` without lambdas. Both builders capture their argument and do nothing until a dialog arrives. Passing an explicit null element to `Expect` enqueues null, which means "press OK", consistent with the comment on `Answer`, which I reword to say that it covers dialogs the queue has no answer for.

As an example, suppose an action raises two message boxes, "Replace?" and "Done". With `Answer = f => Press(f, "Yes")` today, both get Yes, and a missing button on the second throws inside the posted call. With `Expect(Pressing("Yes"), null)` and no `Answer`, the first gets Yes, the second gets OK, the queue is empty when the action returns, and `Do` returns normally. If the program now skips "Replace?", the queue's first entry goes to "Done" instead, so the ordering itself exposes the change. If the action raises only "Done" while three answers are queued, `Do` throws "2 queued answer(s) unused; dialogs seen: Done".

A test should pin down that queued answers are applied in order and that `Answer` takes over after the queue is empty. It should also check that leftover answers make `Do` throw and leave the queue empty for the next call. `StartAndWait` runs through `Do`, so queued answers apply to a whole conversion run as well.

@@ -24,7 +24,9 @@
 	public MainForm Form;
 	/// <summary>Texts of the dialogs answered, in order.</summary>
 	public readonly List<string> Seen = new List<string>();
-	/// <summary>Answers each dialog once; null presses OK.</summary>
+	/// <summary>Answers for the next dialogs, one each, in the order they open; null presses OK.</summary>
+	public readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
+	/// <summary>Answers each dialog that Answers has none left for; null presses OK.</summary>
 	public Action<Form> Answer;
 
 	public Ui()
@@ -75,12 +77,22 @@
 				if (f == Form || !f.Visible || !handled.Add(f)) continue;
 				Seen.Add(Text(f));
 				// Answered from the message loop, so that a dialog it opens is answered in turn.
-				Action<Form> answer = Answer;
+				Action<Form> answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 				f.BeginInvoke((Action)(() => { if (answer != null) answer(f); else if (Button(f, "OK") != null) Press(f, "OK"); }));
 			}
 		};
 		timer.Start();
-		try { action(); }
+		try
+		{
+			action();
+			// A queued answer left over means a dialog the test looked for never opened.
+			if (Answers.Count > 0)
+			{
+				int left = Answers.Count;
+				Answers.Clear();
+				throw new InvalidOperationException(left + " queued answer(s) unused; dialogs seen: " + string.Join(" / ", Seen));
+			}
+		}
 		finally { timer.Stop(); timer.Dispose(); }
 	}
 
@@ -109,6 +121,24 @@
 	{
 		All(f).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = path;
 		Press(f, "Open");
+	}
+
+	/// <summary>Queues answers for the dialogs the next action opens, in order.</summary>
+	public void Expect(params Action<Form>[] answers)
+	{
+		foreach (Action<Form> answer in answers) Answers.Enqueue(answer);
+	}
+
+	/// <summary>An answer that clicks the dialog's button with this text.</summary>
+	public static Action<Form> Pressing(string button)
+	{
+		return f => Press(f, button);
+	}
+
+	/// <summary>An answer that opens this path in Mono's open-file dialog.</summary>
+	public static Action<Form> Choosing(string path)
+	{
+		return f => ChooseFile(f, path);
 	}
 
 	/// <summary>A message box's message, or a form's title and control texts.</summary>
